A ticket shown in the passenger view only tells the screen about one thing: whether its details are open. If its passenger, ticket number, total fare, currency, segment list, tour information or tour flag is assigned again while the ticket is on display, nothing is announced and the view can keep showing the old value. Each of these should announce a change when it receives a different value, and stay silent when it receives an equal one, as the open state does today. Existing construction and reading must keep working. Subscribers will hear about more properties than before, which is intended.

PaxTicketDetails already implements INotifyPropertyChanged, which is a promise to anything bound to it that changes will be announced. Only TicketDetailsOpen keeps that promise: its setter compares, stores and raises PropertyChanged. Passenger, TicketNumber, TotalFare, Currency, TicketDetails, TourInfo and IsTour are auto-properties, so assigning them stores the value and tells nobody. The header comment even records this as the state of things. The cause is simply that there is no code in those setters that could raise the event.

The gap matters because these are the values a passenger ticket view exists to show. The program builds a list of these objects for the PNR display and hands one to the routine that shows a passenger's details, so a ticket probably lives for some time while bound. A screen that follows the expander but not the fare is worse than one that follows nothing, since the object looks observable and is not.

Take a displayed ticket with TotalFare at 120.50 and a subscriber attached. Assigning 145.00 today leaves 145.00 in the property and raises no event, so a binding has no reason to read it again. With the new setter the property also holds 145.00, and exactly one event is raised, carrying the name TotalFare. Assigning 145.00 a second time raises nothing. For TicketDetailsOpen the results are the same before and after: false to true raises one event, true to true raises none.

One way would be to copy the existing TicketDetailsOpen setter seven more times. That works, but it multiplies the compare, store and raise steps, and each copy carries a property name that can be mistyped or left over from the one it was pasted from. I prefer a single private generic helper, SetProperty, that takes the backing field by reference and gets the property name through CallerMemberName. TicketDetailsOpen moves onto it as well, so there is one rule for the whole class. The only extra import is System.Runtime.CompilerServices, from the standard library. A shared observable base class would be another route, but it would widen the change beyond this type for no gain here.

The comparison deserves care, because the present one only ever handles a bool. For the rest I use EqualityComparer<T>.Default, which suits strings, doubles and object references alike. It could call an overridden Equals on the passenger or tour types, and two distinct instances might then count as equal. If the setter returned early in that case, the getter would hand back the older instance, which differs from what an auto-property does. So the helper always stores the value and uses the comparison only to decide whether to raise the event. Whatever was assigned last is what gets read, exactly as now. A side benefit is that a double holding NaN and assigned NaN again compares equal and stays quiet.

The event is raised after the store, so a handler that reads the property sees the new value. That matches the order in the current TicketDetailsOpen setter. During an object initializer nobody has subscribed yet, the null-conditional call does nothing, and construction behaves as before. The property names, types and public accessors all stay, so code that fills or reads a ticket compiles unchanged.

What does change for others is the traffic on PropertyChanged. A handler that assumes every event means the details were opened or closed would now also run when, say, Currency changes. Such a handler should check PropertyName; whether any exists still has to be checked in the view models. TotalFare and Currency are also announced separately, so a subscriber can briefly see a new amount beside the old currency when both are updated.

There is a limit I want to state rather than hide. TicketDetails is a plain List, so adding a segment to it, or replacing an element, passes through no setter and raises nothing. Only assigning a different list is announced. Moving to an observable collection would change the property's type for callers, so I leave that alone and rewrite the header comment to describe both the new behaviour and this limit.

A test should subscribe to a ticket, assign a different value to each of the eight properties in turn, and expect one event per assignment with the matching name. It should repeat each assignment and expect silence. One more case is worth pinning down: assigning a second, empty list to TicketDetails where another empty list was held should raise an event, since lists compare by reference, and the getter should return the second list.

@@ -1,46 +1,60 @@
 /*
  * Data holders for a passenger's ticket view: one ticket with its fare total, a list of per-coupon
- * segment details, and per-segment fare item breakdowns. Only the ticket's open/closed state
- * raises change notifications, so a bound view follows that toggle, while the other values are
- * plain properties that notify nothing when reassigned.
+ * segment details, and per-segment fare item breakdowns. Every property of the ticket raises a
+ * change notification when a different value is assigned, so a bound view follows it. Segments and
+ * fare items are plain value types, and edits inside their lists notify nothing; assign a new
+ * TicketDetails list to refresh the view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Melmelor.Air.API.Client;
 
 namespace CalmeRia.Model
 {
     public class PaxTicketDetails : INotifyPropertyChanged
     {
+        private PassengerDetailsModel _passenger;
+        private string _ticketNumber;
+        private double _totalFare;
+        private string _currency;
         private bool _ticketDetailsOpen;
+        private List<TicketDetailsSegment> _ticketDetails;
+        private GDSTourDetail _tourInfo;
+        private bool _isTour;
 
         #region Content Data
-        public PassengerDetailsModel Passenger { get; set; }
-        public string TicketNumber { get; set; }
-        public double TotalFare { get; set; }
-        public string Currency { get; set; }
+        public PassengerDetailsModel Passenger { get => _passenger; set => SetProperty(ref _passenger, value); }
+        public string TicketNumber { get => _ticketNumber; set => SetProperty(ref _ticketNumber, value); }
+        public double TotalFare { get => _totalFare; set => SetProperty(ref _totalFare, value); }
+        public string Currency { get => _currency; set => SetProperty(ref _currency, value); }
         public bool TicketDetailsOpen
         {
             get => _ticketDetailsOpen;
-            set
-            {
-                // The equality check means assigning the current value raises no PropertyChanged
-                // event.
-                if (_ticketDetailsOpen != value)
-                {
-                    _ticketDetailsOpen = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TicketDetailsOpen)));
-                }
-            }
+            set => SetProperty(ref _ticketDetailsOpen, value);
         }
 
-        public List<TicketDetailsSegment> TicketDetails { get; set; }
+        public List<TicketDetailsSegment> TicketDetails { get => _ticketDetails; set => SetProperty(ref _ticketDetails, value); }
         #endregion Content Data
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public GDSTourDetail TourInfo { get; set; }
-        public bool IsTour { get; set; }
+        public GDSTourDetail TourInfo { get => _tourInfo; set => SetProperty(ref _tourInfo, value); }
+        public bool IsTour { get => _isTour; set => SetProperty(ref _isTour, value); }
+
+        /// <summary>
+        /// Always stores the value, so the getter returns the last one assigned, but raises
+        /// PropertyChanged only when it differs from the previous one.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
